The *IDN reply is meant to hold four comma separated fields, but the artifact's values go into it raw. A product type containing a comma yields five fields, a line break splits the reply, a missing version leaves the last field blank, and a numeric version can gain a decimal comma from the machine's regional settings. Clients that split on commas then misread the identity.

Each value should fill exactly one field: commas, semicolons and control characters give way to a space, outer spaces go, numbers read the same everywhere, and an empty value reads 0. Ordinary values must be answered as today.

The reply is built from four members of a dynamic artifact, Manufacturer, ProductType, ProductNumber and SwVersion, held in v1 to v4 and handed straight to string.Format with the pattern "{0}, {1}, {2}, {3}". The pattern promises four fields, but nothing makes each value behave as one. Whatever text the artifact carries lands in the reply unchanged, including characters that mean something to the reader at the other end.

Take a ProductType of "Controller, 6 axis" with manufacturer "Maker", number "1001" and version "1.2". Today the reply is "Maker, Controller, 6 axis, 1001, 1.2". A client that splits on commas finds five fields, takes "6 axis" for the serial number and "1001" for the firmware. With the new lines the product type becomes "Controller 6 axis", the reply is "Maker, Controller 6 axis, 1001, 1.2", and the positions hold again.

The second cause is less obvious. Because the members are dynamic, SwVersion need not be a string. If it is a double of 1.2, string.Format uses the current culture, and under a German one the value comes out as "1,2", which is a stray comma again. Cleaning that text afterwards would give "1 2", which is wrong in a different way. So the conversion has to be right first: Convert.ToString with the invariant culture gives "1.2" on every machine, and only then do I look at the characters. A date or another culture-dependent value would also change its text on some machines, and that is what the task wants from values that read the same everywhere.

The third case is a member that is present but null or empty. string.Format turns null into nothing, so a null SwVersion leaves the reply ending in a comma and a space. The usual convention for *IDN is to send 0 for a field that is not available, so I use that. The convention really concerns the serial number and firmware fields, but a blank manufacturer or type is no more useful to a client, and one rule for all four is easier to state and to test. A member that does not exist at all is a different matter: the lookup still goes through dynamic and still throws, and I leave that alone, since it points to a wrong artifact and not to an unknown value.

I considered quoting the fields instead of replacing characters. That would keep the text intact, but clients which split on commas would not understand the quotes, and every ordinary reply would change. Changing the separator is out for the same reason. Dropping the reserved characters outright is simpler, but it glues words together, so "A,B" would read "AB". Replacing them with a space loses the least.

The replacement needs a little care with spacing. Swapping the comma in "Controller, 6 axis" one for one would leave two spaces, so I remember that something was skipped and insert a space only when neither neighbour already is one. Runs such as a carriage return plus line feed therefore collapse into a single space, while a double space that is already in a value stays as it is. The outer trim takes care of a version text with spaces around it, and a trailing line break never adds anything, because the space is only written when another character follows. A value made of nothing but such characters ends up empty and so reads 0.

I cast each member to object before passing it on, so the call to the helper is bound at compile time and its result is a plain string. The format line can then stay exactly as it is, and with four strings as arguments the current culture no longer plays any part in it. Two imports are needed, one for the invariant culture and one for the string builder.

IDN.Source is wired up by the network manager, which assigns GetArkArtifactMethod and wraps the instance together with its attributes; none of that needs to change. An existing test queries *IDN? and checks how the reply starts, which still holds for a manufacturer name without special characters. Non-ASCII letters pass through as before; whether the transport can carry them is a separate question.

Tests should assign a delegate that returns a small artifact and compare whole replies: plain values giving the same text as now, a comma and a semicolon inside a member, a trailing line break, a null and a blank version, and a double version under a culture with a decimal comma. For each it is worth splitting the reply on commas and asserting exactly four parts, since that is the property clients depend on.

@@ -1,9 +1,12 @@
 /*
  * Answers the *IDN query with the device identity, read from another artifact. One shared instance
  * is exposed through Source. Before GetValue runs, a caller must assign GetArkArtifactMethod,
- * which fetches the "info"/"system" artifact whose four members are joined into the reply.
+ * which fetches the "info"/"system" artifact whose four members are joined into the reply. Each
+ * member is cleaned first, so that it fills exactly one comma separated field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DALVIRA.Abstraction;
@@ -24,6 +27,10 @@
         const String _model = "SK4-MAX6";
         const String _hwRev = "1.0.0.0";
         const String _fwRev = "1.0.0.0";
+        // A comma separates fields and a semicolon separates replies, so no field may hold them.
+        const String _reserved = ",;";
+        // Sent in place of a member that has no value.
+        const String _notAvailable = "0";
         public GetArkArtifact GetArkArtifactMethod { get; set; }
         public RequestArtifactMethods GetArtifactMethods { get; set; }
         private IDN() 
@@ -41,6 +48,10 @@
 
         public ScpiAttribute Attributes => attributes;
 
+        /// <summary>
+        /// Returns the identity as four fields: manufacturer, product type, product number and
+        /// software version. A field without a value reads 0.
+        /// </summary>
         public Task<string> GetValue()
         {
             return Task.FromResult(this.GetDeviceInfo());
@@ -49,6 +60,41 @@
         public Task<bool> SetValue(string strValue, CancellationToken token)
         {
             return null;
+        }
+
+        private static bool IsReserved(char c)
+        {
+            return _reserved.IndexOf(c) >= 0 || char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Turns an artifact member into the text of one reply field.
+        /// </summary>
+        private static string ToField(object value)
+        {
+            // The invariant culture keeps a decimal comma out of numeric members.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            StringBuilder field = new StringBuilder(text.Length);
+            bool skipped = false;
+
+            foreach (char c in text)
+            {
+                if (IsReserved(c))
+                {
+                    skipped = true;
+                    continue;
+                }
+
+                // One space stands for the skipped characters, unless a space is there already.
+                if (skipped && c != ' ' && field.Length > 0 && field[field.Length - 1] != ' ')
+                    field.Append(' ');
+
+                skipped = false;
+                field.Append(c);
+            }
+
+            string result = field.ToString().Trim();
+            return result.Length > 0 ? result : _notAvailable;
         }
 
         private string GetDeviceInfo()
@@ -63,10 +109,11 @@
             // RuntimeBinderException below.
             dynamic ark_artifact = ark_artifact_val.Result;
             
-            var v1 = ark_artifact.Manufacturer;
-            var v2 = ark_artifact.ProductType;
-            var v3 = ark_artifact.ProductNumber;
-            var v4 = ark_artifact.SwVersion;
+            // The casts end the dynamic binding here, so ToField is an ordinary call.
+            string v1 = ToField((object)ark_artifact.Manufacturer);
+            string v2 = ToField((object)ark_artifact.ProductType);
+            string v3 = ToField((object)ark_artifact.ProductNumber);
+            string v4 = ToField((object)ark_artifact.SwVersion);
 
             string val = string.Format("{0}, {1}, {2}, {3}", v1, v2, v3, v4);
 
